Scripts in Resources can only be reached by a dotted name that maps to exactly one file. `dofile("ui/main.lua")` and `loadfile("ui/main.lua")` quietly give nothing, because the dot of the suffix is read as a folder separator. A module kept as a folder with an `init.lua` cannot be loaded by its folder name either.

Please let `dofile` and `loadfile` accept a real file name ending in `.lua`, and let the module loader fall back to `<module>/init.lua`. Any name that finds a script today must keep finding the same one. Folder lookup is for modules only.

I start with how a name becomes a Resources path. Both `loader` and `dofile` read the string in slot 1, replace every dot with a slash, append `.lua`, and hand the result to `Resources.Load`. `loadfile` simply returns `loader(L)`, so it follows the same rule. There is one spelling per name and one attempt per call, and when that attempt yields null the caller gets no value at all.

That rule suits a dotted module name. "ui.main" turns into "ui/main.lua", which is the form the comment in `loader` describes. It goes wrong as soon as someone writes a file name. The replacement does not distinguish the dot before the suffix from a dot between folders, so the suffix is broken up and then a second one is added.

Take `dofile("ui/main.lua")` with an asset stored as "ui/main.lua". Under the present lines the name becomes "ui/main/lua" and then "ui/main/lua.lua". Nothing is stored there, `asset` is null, and `dofile` returns `lua_gettop(L) - n`, which is 0 because nothing has been pushed since `n` was taken. The script never runs and Lua sees no error, which is an awkward failure to track down. `loadfile` with the same argument computes the same wrong path.

The second gap concerns modules that grow into folders. Stock Lua search paths commonly include a `?/init.lua` pattern, so a folder can act as a module. Here, a module name "ui" with an asset at "ui/init.lua" produces only "ui.lua". That lookup fails and `loader` returns 0. The script author has to write "ui.init" everywhere, which exposes the internal layout of the folder to each of its users.

I want to treat these as two kinds of name. `loader` takes a module name, so it gets the folder fallback. `dofile` and `loadfile` take a file name, so they get the literal path when the name carries the suffix. Giving every function every rule is tempting because it needs only one helper, but then `dofile("ui")` would execute a package entry, which is surprising for a function that names a file.

Keeping the module side free of literal file names has a reason too. If a module could be asked for both as "ui.main" and as "ui/main.lua", the usual `require` bookkeeping, which is keyed by the requested name, would probably run the same script twice and keep two copies of its state. I would rather leave that spelling unsupported for modules than introduce a subtle duplication.

The ordering matters most for compatibility. The obvious fix for the suffix is to strip it before replacing dots, but that changes the meaning of names that work now. A project may have a script called "lua" inside a "ui" folder and load it as "ui.lua", which today gives "ui/lua.lua". So the existing dotted mapping has to stay the first candidate in every function, and the new spelling is tried only when that one finds nothing.

With that order, `_FilePaths("ui/main.lua")` gives "ui/main/lua.lua" followed by "ui/main.lua". The first lookup misses as it does today, and the second finds the asset. For "ui.main" the suffix test fails and the only candidate is "ui/main.lua", exactly the path computed now. On the module side, `_ModulePaths("ui")` gives "ui.lua" and then "ui/init.lua", so a plain file still wins when both exist.

The literal candidate is the name as written, with no dot replaced. That has a useful consequence: a folder such as "ui.v2" can be reached by `dofile("ui.v2/main.lua")`, whose first candidate is "ui/v2/main/lua.lua" and whose second is the real path. It also means "ui.main.lua" is not read as "ui/main.lua"; it tries "ui/main/lua.lua" and then "ui.main.lua". I prefer that to guessing which dots are separators. The suffix comparison is ordinal, so culture settings play no part in it.

The search itself belongs in one place. `_FindScript` walks the candidates, returns the first asset that is not null, and reports the matching path through an out parameter. That path is more than a convenience: `dofile` passes `fileName` to `luaL_loadbuffer` as the chunk name. If it stayed at the first candidate, or at the raw argument, an error in a package entry would be attributed to the wrong script. Writing the found path back into `fileName` keeps the chunk name tied to the asset that was loaded.

The value counting in `dofile` needs care. `n` is read after the name has been fetched, and the search touches only strings and Resources, never the Lua stack. So a miss still returns a difference of 0, and the load check that follows still works on the same `asset` and `fileName` variables. A compile failure keeps its present handling there too, since I leave that condition as it is.

`loadfile` can no longer delegate to `loader`, because it would inherit the folder fallback and miss the file name rule. It gets its own short body: search the file candidates, return 0 if there is none, otherwise load the buffer and return 1, since either a chunk or an error message is pushed. That repeats a few lines, but merging the two functions behind a flag would blur the distinction I am trying to make. I keep the cast to `TextAsset` and the loading from `asset.bytes` as they are used today.

The cost is small. A name that resolves today still needs one lookup, while a missing module or a missing suffixed file needs two. The one visible shift beyond the intended names is that `loader` now yields a chunk for a folder where it used to yield nothing, so a later searcher that happened to supply that name would no longer be asked. I know `LuaState` pushes `print` and uses `traceback` and `panic` from this class; the registration of the loaders is probably there as well, and their place in the search order still has to be checked.

A test should pin the order as well as the new successes. With only "ui/init.lua" present, `loader` on "ui" returns one value while `dofile` and `loadfile` on "ui" return none. With "ui.lua" added, `loader` picks that file. With both "ui/lua.lua" and a top-level "ui.lua", `dofile("ui.lua")` must still run the first. Finally, a script with a deliberate syntax error loaded as "ui/main.lua" through `loadfile` should return one message that names that path.

@@ -5,6 +5,11 @@
  * _CollectPrintText, which joins all arguments with tabs and may append a Lua traceback. Each
  * returns the count of values it leaves as results; the others return 0, so whatever they leave on
  * the stack is dropped.
+ *
+ * The loaders know two kinds of name. loader takes a module name, which may also stand for a folder
+ * holding an init.lua; dofile and loadfile take a file name, which may also be written as a path
+ * ending in .lua. In both cases the plain dotted form is tried first, so "ui.main" always means
+ * "ui/main.lua" when that asset exists.
  */
 namespace LuaInterface {
     using System;
@@ -13,6 +18,12 @@
 
     public class LuaStatic {
         static readonly StringBuilder _sbPrintText = new StringBuilder();
+
+        // Script assets keep this suffix inside their Resources name, as in "ui/main.lua".
+        const string _scriptSuffix = ".lua";
+
+        // Appended to the path of a folder to get the script that stands for the whole folder.
+        const string _packageScript = "/init.lua";
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int panic(IntPtr L) {
@@ -126,16 +137,62 @@
             return 0;
         }
 
+        /// <summary>
+        /// list the resource paths a module name may stand for
+        /// </summary>
+        /// <param name="moduleName">module name such as "ui.main"</param>
+        /// <returns>paths in the order they are tried</returns>
+        private static string[] _ModulePaths(string moduleName) {
+            string path = moduleName.Replace('.', '/');
+            // A plain script wins over a folder of the same name.
+            return new string[] {
+                path + _scriptSuffix,
+                path + _packageScript
+            };
+        }
+
+        /// <summary>
+        /// list the resource paths a file name may stand for
+        /// </summary>
+        /// <param name="name">dotted name such as "ui.main", or a path such as "ui/main.lua"</param>
+        /// <returns>paths in the order they are tried</returns>
+        private static string[] _FilePaths(string name) {
+            // The dotted reading comes first even for a name with the suffix, because "ui.lua" may
+            // mean the script "lua" in the folder "ui".
+            string dotted = name.Replace('.', '/') + _scriptSuffix;
+            if (!name.EndsWith(_scriptSuffix, StringComparison.Ordinal)) {
+                return new string[] { dotted };
+            }
+            // The second reading is the path as written, so dots in folder names survive.
+            return new string[] { dotted, name };
+        }
+
+        /// <summary>
+        /// find the first script asset among some candidate paths
+        /// </summary>
+        /// <param name="candidates">resource paths in the order they are tried</param>
+        /// <param name="fileName">path of the asset found, or an empty string</param>
+        /// <returns>the asset, or null when no candidate exists</returns>
+        private static UnityEngine.TextAsset _FindScript(string[] candidates, out string fileName) {
+            foreach (string candidate in candidates) {
+                UnityEngine.TextAsset asset = (UnityEngine.TextAsset)UnityEngine.Resources.Load(candidate);
+                if (asset != null) {
+                    // Callers use this path as the chunk name, so Lua errors name the real asset.
+                    fileName = candidate;
+                    return asset;
+                }
+            }
+            fileName = string.Empty;
+            return null;
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int loader(IntPtr L) {
             string fileName = string.Empty;
             fileName = LuaDLL.lua_tostring(L, 1);          
-            // A module name such as "ui.main" becomes the path "ui/main.lua", keeping the suffix
-            // in the name passed to Resources.Load.
-            fileName = fileName.Replace('.', '/');
-            fileName += ".lua";
-
-            UnityEngine.TextAsset asset = (UnityEngine.TextAsset)UnityEngine.Resources.Load(fileName);
+            // A module name such as "ui" is looked up as "ui.lua" and then as "ui/init.lua";
+            // fileName becomes the path that was found.
+            UnityEngine.TextAsset asset = _FindScript(_ModulePaths(fileName), out fileName);
             if (asset == null) {
                 // Returning 0 gives the caller no value when the asset is not found.
                 return 0;
@@ -151,14 +208,13 @@
         public static int dofile(IntPtr L) {
             string fileName = string.Empty;
             fileName = LuaDLL.lua_tostring(L, 1);
-            fileName = fileName.Replace('.', '/');
-            fileName += ".lua";
             
             // n is taken after the name argument, so the difference returned below counts only
             // values pushed from here on.
             int n = LuaDLL.lua_gettop(L);          
 
-            UnityEngine.TextAsset asset = (UnityEngine.TextAsset)UnityEngine.Resources.Load(fileName);
+            // A folder is not a file, so init.lua is not tried here.
+            UnityEngine.TextAsset asset = _FindScript(_FilePaths(fileName), out fileName);
             if (asset == null) {
                 return LuaDLL.lua_gettop(L) - n;
             }
@@ -174,8 +230,16 @@
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int loadfile(IntPtr L) {
-            // Behaves exactly like loader.
-            return loader(L);
+            // Reads the name the way dofile does, but leaves the chunk for the caller to run.
+            string fileName = LuaDLL.lua_tostring(L, 1);
+            UnityEngine.TextAsset asset = _FindScript(_FilePaths(fileName), out fileName);
+            if (asset == null) {
+                return 0;
+            }
+
+            // As in loader, the one value returned is the compiled chunk or an error message.
+            LuaDLL.luaL_loadbuffer(L, asset.bytes, asset.bytes.Length, fileName);
+            return 1;
         }
     }
 }
